A generator that receives more heat than it can hold always explodes. Once converting has run, any heat still above the size's capacitance destroys the building. There is no way to configure a generator that sheds the surplus and keeps running, for example for a safer building variant or an easier level. Add an opt-in, per-generator option that discards heat above capacitance instead of exploding. The generator should stay in place with a full heat bar. The default must stay exactly as today, so existing scenes and saved setups behave the same.

Today, overflow handling lives in UpdateLifeBar, which runs at the end of every tick of the ConvertHeatToPower coroutine. For each of the four known sizes it computes capacitybarTimer from capacity and that size's heatCapacitance. It then calls Explode() whenever capacity is strictly greater than heatCapacitance. Explode removes the building from GameData.data.buildingsScripts, spawns the explosion prefab and destroys the object. That outcome is hard-wired: whatever the setup, a generator that ends a tick above capacitance is lost.

The gap is a missing choice, not a bug. Producers such as the nuclear reactor push heat in through AddHeat without knowing how close the generator is to its limit. Their heatProduction is divided by the number of generators and pushed every time they run. A designer who wants a generator that caps out instead of blowing up has no switch for it. The only workaround would be to tune capacitance or production values globally in StatsManager, and that would affect every generator of that size.

I want a public boolean on the component, ventExcessHeat, defaulting to false. A public field fits how this class is already configured: generatorSize, heatBar and explosion are public fields assigned from outside, as the scene setup does for generatorSize. With false, nothing changes. With true, a generator that would explode instead drops capacity back to its heatCapacitance and carries on.

Rather than spreading an if/else into each of the four cases, I route them all through one small method, HandleOverflow, which takes the capacitance that was exceeded. It either clamps capacity to that value or calls Explode(). The four case bodies then differ only in which StatsManager entry they pass, as they already differ only in which entry they read. One place decides what overflow means, so the four branches cannot drift apart. I considered collapsing the whole switch into a lookup as well. That is a separate refactor, though, and it would touch the conversion loop too, so I leave the switch shape alone.

Clamping to exactly heatCapacitance, rather than to zero or some fraction, is deliberate. Venting should only throw away the surplus. The heat up to the limit is still stored and is converted on the following ticks at the normal rate. The generator keeps producing power at its maximum conversion rate while overloaded, which is what a capped generator should do.

For a worked example, take capacitance 100 and heatConversion 10, the figures the UpdateLifeBar doc comment already uses. With 115 stored, the conversion leaves 105. Today 105 > 100, so the generator explodes. With ventExcessHeat on, capacity becomes 100 and the generator survives. On the next tick, if no more heat arrives, it converts 10 and sits at 90. With 105 stored, conversion leaves 95, which is not above 100. Neither path triggers, so that case is identical with or without the flag.

The heat bar needs no extra work. capacitybarTimer is computed before the overflow check, so on a venting tick it is above 1 (1.05 in the example). The Vector2.Lerp calls after the switch clamp the fill to 0..1, so the bar shows full. From the next tick on, capacity is at most the capacitance plus whatever arrives, so the bar behaves as it does today. An unknown generatorSize still skips the switch entirely, so such a generator neither explodes nor vents. The generatorSize doc comment stays true.

Boundary conditions stay exact. The comparison remains strictly greater than, so a generator sitting exactly at capacitance is untouched. Venting never touches actualHeatProducers or GameData, because the building is not removed. AddHeat keeps adding to capacity unconditionally. Venting only takes effect at the end-of-tick check, so the power produced during a tick is unchanged by the option.

Several comments go stale and need mending. The file header says UpdateLifeBar explodes the generator when heat is above capacitance. It now has to mention that this is the default and that venting discards the surplus instead. The comment in ConvertHeatToPower calls the end-of-tick step the explosion check; it becomes the overflow check. The UpdateLifeBar doc comment gets a sentence on what happens to the 115 case when venting is on. The new field and method carry doc comments in the same style as the rest of the file.

A test should pin down three things. With the flag off, 115 stored against capacitance 100 and rate 10 still explodes and removes the building from buildingsScripts. With the flag on, the same input leaves capacity at exactly 100 and the object alive and still listed. At exactly 100 after conversion, neither path fires. Existing callers need nothing new: the scene setup keeps assigning generatorSize, heatBar and explosion, and the reactor's AddHeat call compiles and behaves as before.

@@ -2,9 +2,10 @@
  * Stores heat that producers push in through AddHeat and, once per second, turns up to a
  * size-dependent amount of it into power through StatsManager.AddPower. generatorSize picks which
  * StatsManager entry supplies the conversion rate and the heat capacitance. After each conversion,
- * UpdateLifeBar redraws the heat bar and explodes the generator if the remaining heat is above
- * capacitance. Exploding removes the generator from GameData.data.buildingsScripts, spawns the
- * explosion prefab and destroys the object.
+ * UpdateLifeBar redraws the heat bar and handles overflow if the remaining heat is above
+ * capacitance: by default the generator explodes, but with ventExcessHeat set the heat above
+ * capacitance is discarded and the generator keeps running. Exploding removes the generator from
+ * GameData.data.buildingsScripts, spawns the explosion prefab and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public string generatorSize;
     /// <summary>
+    /// When true, heat left above capacitance after a tick is discarded down to the capacitance
+    /// instead of exploding the generator. Defaults to false, which keeps the explosion.
+    /// </summary>
+    public bool ventExcessHeat = false;
+    /// <summary>
     /// Stored heat; AddHeat increases it and only the conversion loop reduces it.
     /// </summary>
     private double capacity;
@@ -123,7 +129,7 @@
                         break;
                 }
             }
-            // This runs on every tick, including when capacity is 0, so the explosion check always
+            // This runs on every tick, including when capacity is 0, so the overflow check always
             // follows the conversion.
             UpdateLifeBar();
             yield return new WaitForSeconds(1f);
@@ -132,7 +138,8 @@
 
     /// <summary>
     /// Overflow is judged after conversion. With capacitance 100 and a rate of 10, 105 stored drops
-    /// to 95 and the generator survives, while 115 drops only to 105 and it explodes.
+    /// to 95 and the generator survives, while 115 drops only to 105 and it explodes. With
+    /// ventExcessHeat set, the 115 case is cut back to 100 instead and the generator survives.
     /// </summary>
     void UpdateLifeBar()
     {
@@ -142,28 +149,28 @@
                 capacitybarTimer = (float)capacity / (float)statsManager.smallGenerator.heatCapacitance;
                 if (capacity > statsManager.smallGenerator.heatCapacitance)
                 {
-                    Explode();
+                    HandleOverflow(statsManager.smallGenerator.heatCapacitance);
                 }
                 break;
             case "MediumGenerator":
                 capacitybarTimer = (float)capacity / (float)statsManager.mediumGenerator.heatCapacitance;
                 if (capacity > statsManager.mediumGenerator.heatCapacitance)
                 {
-                    Explode();
+                    HandleOverflow(statsManager.mediumGenerator.heatCapacitance);
                 }
                 break;
             case "BigGenerator":
                 capacitybarTimer = (float)capacity / (float)statsManager.bigGenerator.heatCapacitance;
                 if (capacity > statsManager.bigGenerator.heatCapacitance)
                 {
-                    Explode();
+                    HandleOverflow(statsManager.bigGenerator.heatCapacitance);
                 }
                 break;
             case "TheBiggestGenerator":
                 capacitybarTimer = (float)capacity / (float)statsManager.theBiggestGenerator.heatCapacitance;
                 if (capacity > statsManager.theBiggestGenerator.heatCapacitance)
                 {
-                    Explode();
+                    HandleOverflow(statsManager.theBiggestGenerator.heatCapacitance);
                 }
                 break;
         }          
@@ -176,6 +183,23 @@
     }
 
     /// <summary>
+    /// Called when capacity is above heatCapacitance after a tick. With ventExcessHeat set, only the
+    /// heat above heatCapacitance is discarded and the rest is converted on later ticks; otherwise
+    /// the generator explodes.
+    /// </summary>
+    void HandleOverflow(double heatCapacitance)
+    {
+        if (ventExcessHeat)
+        {
+            capacity = heatCapacitance;
+        }
+        else
+        {
+            Explode();
+        }
+    }
+
+    /// <summary>
     /// The building is removed from GameData's list before its object is destroyed.
     /// </summary>
     void Explode() {
